The pattern-search test is named for finding group-value and channel-level events both ways, but channel events are only searched forward. The claim that a failed search leaves the found time alone is checked only for one forward search. The backward miss at 0.5 runs while the found time already holds 1, so it cannot tell an untouched value from an overwritten one. Channel events should be searched backward too, and the edges and misses in both directions checked. Otherwise a broken backward channel search, or a miss that still writes a time, passes unnoticed.

The test builds an LA with two channels whose Addr group reads 0, 1, 3, 1, 0 at times 0 to 4. It then runs searches through the `Find` helper, which takes a clause definer, a direction, a start time and a `ref decimal found`. The group event "Addr is 1" is checked forward and backward. The channel events are checked only forward. A1 high is searched from -1 and A0 low from 0.5.

The method's name promises that both kinds of event find their samples both ways. For channel events it does not hold: no backward channel search runs at all. If the engine handled channel events in only one direction, the test would still pass.

The second weakness is in how misses are checked. `Assert.False(Find(module, addrIs1, false, 0.5m, ref found))` runs right after a search that left `found` at 1, and nothing is asserted about `found` afterwards. A backward miss that wrongly wrote a time would go undetected. Only the later "Addr is 2" case asserts that the found time is left alone, and that search runs forward only.

A shared `found` also has a subtler problem. A positive search that returned true without writing anything would still pass if the expected time happened to equal the one already held. So before a positive or negative search whose result could coincide with the previous value, I reset `found` to -1. That value can never be a sample time here.

For the group event I put the backward miss at 0.5 right after such a reset and assert the value is still -1. I also add the other end: forward from 3.5, the only sample left is 4, which reads 0, so the search must fail and `found` must stay -1. Every start time I use lies halfway between samples or outside their range. That keeps the expectations independent of whether the engine counts a sample exactly at the start time.

For the channels I name the two bits and the two channel clauses once, next to `addrIs1`. This keeps the assertions readable and uses the same casts and operator values the test already uses: `(ChannelEventOperator)1` for high and `0` for low.

A1 is high only at 2. Forward from -1 finds 2, as today. After a reset, backward from 3.5 passes 3, where A1 is low, and must land on 2. Backward from 1.5 sees only samples 1 and 0, both low, so it fails. Forward from 2.5 sees only 3 and 4, both low, so it fails. In both misses `found` stays at 2.

A0 reads 0, 1, 1, 1, 0. Backward from 3.5 skips the ones and finds 0. Forward from 0.5 then finds 4, which is the value the old test asserted. I keep that search last so `found` ends at 4, and the later "never reads 2" case still expects 4 unchanged.

That "never reads 2" case says the value is found nowhere, but it only looks forward from -1. I add a backward search from 4.5, which covers every sample. It must also fail and leave `found` at 4, so the comment now says "in either direction".

The radix-refusal case is untouched. Before it runs, `found` holds 4, so its expected 1 still proves the search wrote a value.

No existing check is dropped or loosened. The original forward channel expectations of 2 and 4 remain, and only the inline clause lambdas are replaced by the named equivalents.

@@ -38,6 +38,10 @@
         IChannelGrouping grouping = ((IStandardDataSource)module).GetChannelGroupingObject();
         var addr = (IChannelGroup)grouping.Groups[0];
         Action<ISearchClause> addrIs1 = c => c.CreateGroupEvent(addr, (GroupEventOperator)0, "1", GroupRadix.Hex);
+        var a0 = (IChannelBit)grouping.Bits[0];
+        var a1 = (IChannelBit)grouping.Bits[1];
+        Action<ISearchClause> a1High = c => c.CreateChannelEvent(a1, (ChannelEventOperator)1);
+        Action<ISearchClause> a0Low = c => c.CreateChannelEvent(a0, (ChannelEventOperator)0);
 
         decimal found = -1m;
         Assert.True(Find(module, addrIs1, true, 0.5m, ref found));
@@ -46,16 +50,33 @@
         Assert.Equal(3m, found);
         Assert.True(Find(module, addrIs1, false, 2.5m, ref found));
         Assert.Equal(1m, found);
+        // Addr reads 1 at neither end: nothing before 0.5 or after 3.5, and the found time is left alone.
+        found = -1m;
         Assert.False(Find(module, addrIs1, false, 0.5m, ref found));
+        Assert.Equal(-1m, found);
+        Assert.False(Find(module, addrIs1, true, 3.5m, ref found));
+        Assert.Equal(-1m, found);
 
-        // A1 high, then A0 low, from the start.
-        Assert.True(Find(module, c => c.CreateChannelEvent((IChannelBit)grouping.Bits[1], (ChannelEventOperator)1), true, -1m, ref found));
+        // A1 is high only at 2: found from either side of it, and from neither side beyond it.
+        Assert.True(Find(module, a1High, true, -1m, ref found));
         Assert.Equal(2m, found);
-        Assert.True(Find(module, c => c.CreateChannelEvent((IChannelBit)grouping.Bits[0], (ChannelEventOperator)0), true, 0.5m, ref found));
+        found = -1m;
+        Assert.True(Find(module, a1High, false, 3.5m, ref found));
+        Assert.Equal(2m, found);
+        Assert.False(Find(module, a1High, false, 1.5m, ref found));
+        Assert.False(Find(module, a1High, true, 2.5m, ref found));
+        Assert.Equal(2m, found);
+
+        // A0 is low only at 0 and 4: backward from 3.5 finds 0, forward from 0.5 finds 4.
+        Assert.True(Find(module, a0Low, false, 3.5m, ref found));
+        Assert.Equal(0m, found);
+        Assert.True(Find(module, a0Low, true, 0.5m, ref found));
         Assert.Equal(4m, found);
 
-        // A value the group never reads is found nowhere; the found time is left alone.
+        // A value the group never reads is found nowhere, in either direction; the found time is left alone.
         Assert.False(Find(module, c => c.CreateGroupEvent(addr, (GroupEventOperator)0, "2", GroupRadix.Hex), true, -1m, ref found));
+        Assert.Equal(4m, found);
+        Assert.False(Find(module, c => c.CreateGroupEvent(addr, (GroupEventOperator)0, "2", GroupRadix.Hex), false, 4.5m, ref found));
         Assert.Equal(4m, found);
 
         // A radix a search does not take is refused before it reaches the clause.
